Reading the employee table is cheap only when the table has rows. If the service answers with an empty table, every later read of m_dtEmployee goes back to the service, so a screen that reads it repeatedly pays for a round trip each time and gets the same nothing.

An empty answer should be reused for about half a minute before the service is asked again. Employees added in that time may therefore show up that much later. A switch to another hjalriria ID must still load at once, and a load that yields no table must still be retried on the next read.

The m_dtEmployee getter decides whether to load with one condition: the static _dtEmployee is null, or its Rows.Count is zero or less. That treats "never loaded" and "loaded, and there was nothing" as the same state. The first needs a service call. The second has just had one, and the getter forgets it.

The cost falls on a property, which is where a caller least expects it. Code that reads m_dtEmployee looks like code reading a field, so it is probably used freely, perhaps inside loops or on control events. With rows in the table that is fine. With an empty table each of those reads is a blocking call through m_lngGetAllEmployeeInfo, and because the field is static this holds for every instance.

Take a service that returns a table with zero rows, and reads at 0, 2 and 40 seconds. Under the present condition the field is null at the first read and Rows.Count is 0 at the other two, so there are three calls, and two hundred reads in a loop would make two hundred. Under the new check the first read loads and starts a Stopwatch, the read at 2 seconds finds an age below 30000 milliseconds and returns the same empty table, and the read at 40 seconds loads again: two calls. The loop of two hundred makes one call, provided it finishes within the half minute. A table that arrives with three rows costs one call both before and after.

The simplest alternative is to drop the row count test and load only when the field is null. I reject it because an empty answer would then last as long as the process, and someone who starts the program before the employees are entered would have to restart it. The getter discards the return code, so it also cannot tell a real empty answer from a failed load that happens to hand back an empty table. A limited lifetime copes with both: whatever the reason for the empty table, the next read after thirty seconds asks again.

I also consider using the return code to separate those cases. The getter gives no hint which values mean success, and guessing a threshold could pin a failure or throw away a valid answer. What the table itself shows is enough. A null table is no answer at all and leaves readers nothing to work with, so it keeps being retried on every read, exactly as now. Only a table that exists and has no rows gets the waiting period.

The waiting period needs to know which hjalriria ID the empty table belongs to. Today an empty table is never held on to, so after a change of ID the next read loads for the new one. If I only looked at the age, that read could return the other ID's emptiness for up to thirty seconds. So I keep the ID beside the age and load at once when it differs. I do not extend this to tables with rows: those are kept today whatever the ID is, and changing that is a separate question from the repeated calls.

For the age I use Stopwatch rather than comparing DateTime values, since a correction of the workstation clock could otherwise stretch or cut the wait. It starts after the service has answered, so a slow call does not use up the period it is meant to protect. The ID is read before the call, so it stands for the moment the load begins. The comparison is "greater than or equal", so a read at exactly 30000 milliseconds loads again.

Exceptions need care. The load now goes into a local table, and the static fields are assigned only once the call has returned. If it throws, the exception still reaches the reader and no new waiting period starts. The condition that led to the load, be it a null table, an expired age or a different ID, still holds, so the next read tries again. A table that arrives with rows and is emptied later by some other code has no age recorded, and it is reloaded on the next read as it is today.

Little else has to move. The property keeps its name, type and return value, and the public methods keep their signatures, so the print tool, which calls m_lngQueryPlanInfo and m_lngGetRecordContentByPatientID, is unaffected. The using for System.Diagnostics comes in for Stopwatch. Two comments need mending: the opening one should mention the short reuse of an empty table, and the class summary says each method creates a proxy, which a private check does not do.

A test should count service calls through a substitute proxy, if the factory allows one; that still has to be checked. It should pin down one call for repeated reads of an empty table, a second call once the period has passed, an immediate call after the ID changes, a call on every read while the result is null, and a single call for a table with rows. Because the state is static, each case has to start from cleared fields.

@@ -3,11 +3,13 @@
  * add, modify and delete go through the _obdatix write service, while the signature lookup uses a
  * separate plan query service. Results come back in out parameters, and a long return code is
  * returned. An employee table is held in a static field shared by all instances and loaded on
- * first read. Only the last two methods catch exceptions, log them and return -1. The others let
+ * first read; a table that arrives empty is reused for a short time before it is loaded again.
+ * Only the last two public methods catch exceptions, log them and return -1. The others let
  * any exception from proxy creation or the service call reach the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Ana.ValueObject;
@@ -17,7 +19,7 @@
 namespace jalmeDor.Ana.Opr.MedicalRecord.Gui
 {
     /// <summary>
-    /// Each method creates a new service proxy and passes the current hjalriria ID from
+    /// Each public method creates a new service proxy and passes the current hjalriria ID from
     /// clsGlobalValueTool as the last argument. The service's return code goes back to the caller
     /// unchanged.
     /// </summary>
@@ -30,18 +32,38 @@
         /// </summary>
         private static DataTable _dtEmployee = null;
 
+        /// <summary>
+        /// Milliseconds for which an empty employee table is reused before the service is asked again.
+        /// </summary>
+        private const long c_lngEmptyEmployeeKeepMs = 30000;
+
+        /// <summary>
+        /// Runs from the moment an empty table arrived; null when the last load gave rows or no table.
+        /// </summary>
+        private static Stopwatch _objEmptyEmployeeAge = null;
+
+        /// <summary>
+        /// The hjalriria ID that was current when the last load started.
+        /// </summary>
+        private static string _strEmployeeHjalririaID = null;
+
         internal DataTable m_dtEmployee
         {
             get
             {
-                // Reloads when the cache is null or has no rows, so an empty result makes every
-                // later read call the service again.
-                if ((_dtEmployee == null) || (_dtEmployee.Rows.Count <= 0))
+                if (m_blnNeedLoadEmployee())
                 {
-                    // The static field is passed directly as the out argument, so the service
-                    // result replaces the cache. The return code is discarded, so readers of the
-                    // property cannot tell a failed load from an empty one.
-                    this.m_lngGetAllEmployeeInfo(out _dtEmployee);
+                    string strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                    DataTable dtLoaded = null;
+                    // The return code is discarded, so readers of the property cannot tell a
+                    // failed load from an empty one. If the call throws, the static fields keep
+                    // their values and the next read tries again.
+                    this.m_lngGetAllEmployeeInfo(out dtLoaded);
+                    _dtEmployee = dtLoaded;
+                    _strEmployeeHjalririaID = strHjalririaID;
+                    // Started after the call, so a slow service does not shorten the reuse time.
+                    _objEmptyEmployeeAge = ((dtLoaded != null) && (dtLoaded.Rows.Count <= 0))
+                        ? Stopwatch.StartNew() : null;
                 }
                 return _dtEmployee;
             }
@@ -99,6 +121,32 @@
             // the service call to assign.
             m_lngRes = m_objSvc.m_lngGetAllEmployeeInfo(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return m_lngRes;
+        }
+
+        /// <summary>
+        /// Tells whether a read of m_dtEmployee has to call the service.
+        /// </summary>
+        /// <returns></returns>
+        private static bool m_blnNeedLoadEmployee()
+        {
+            DataTable dtCurrent = _dtEmployee;
+            if (dtCurrent == null)
+            {
+                return true;
+            }
+            if (dtCurrent.Rows.Count > 0)
+            {
+                return false;
+            }
+
+            // No age means that the table had rows on arrival and was emptied afterwards.
+            Stopwatch objAge = _objEmptyEmployeeAge;
+            if ((objAge == null) || (objAge.ElapsedMilliseconds >= c_lngEmptyEmployeeKeepMs))
+            {
+                return true;
+            }
+            // An empty table says nothing about another hjalriria ID.
+            return _strEmployeeHjalririaID != clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
         }
 
         public long m_lngAddNewRecord(clsRecordContentBase p_objRecordContent)
